When a user picks one tooth chart view and then another before the first picture has arrived, the page can end up with the first view's picture under the second view's name, because the answer that arrives last wins. A pick that brings no picture also leaves the earlier picture on screen under the newly picked name. Once loading ends, a shown picture must always carry the name of its own view, and the busy state must last until the most recent pick is answered. On a treatment record, a mislabelled chart is misleading.

The page has three pieces of state that ought to move together: the name of the view, its picture and the busy indicator. At present they don't. The selection command sets ViewName at once and then asks for the image, while ViewImageLoaded writes ViewImage and clears IsContentBusy for any answer that comes in. Nothing in that callback knows which request it is answering.

The cause is in the signature. ViewImageLoaded receives only an IOceanAsyncResult of bytes and is handed over as a bare method group, so the identity of the view is lost as soon as the request leaves. With a single request outstanding that does no harm. With two outstanding, the order of the answers decides what the user sees, and I find nothing in these lines that makes that order match the order of the picks.

Take two views named Upper and Lower. The user picks Upper and then Lower, and Lower's bytes arrive first. Today ViewName is "Lower", the Lower picture appears and busy goes off. Then Upper's bytes arrive and replace the picture, so the page settles on the Upper picture labelled "Lower", with no sign that anything is wrong. With the new lines Upper's answer is recognised as belonging to an older request and ignored, so the page stays on Lower with Lower's picture.

The opposite order is milder but still wrong. If Upper answers first, the present callback shows the Upper picture under the name "Lower" and clears busy although Lower is still on its way. For that stretch the page looks finished and is mislabelled. After the change the early answer touches neither the picture nor the busy state, and only Lower's answer ends the loading.

The second gap needs no race. The callback deliberately keeps the previous image when the byte array is null or empty, and its comment says so. But the command has already moved ViewName on. Suppose the Upper picture is on screen, the user picks Lower, and the answer has length 0: today the result is "Lower" above the Upper picture with busy cleared. With the new lines the name goes back to "Upper", which is what the picture really is.

I considered blanking the picture in that case and leaving the new name. I prefer restoring the name, for two reasons. Keeping the previous image is existing, documented behaviour that I have no cause to overturn, and an empty area under a view name could be read as a chart with nothing on it, which is a claim the program can't make from an empty answer. A dedicated message would be better still, but it needs a new text resource, and that is a separate piece of work.

To tell requests apart I give each one its own small object, ImageRequest, carrying the view name it was made for. The view model remembers the latest one and the one whose picture is shown. Comparing view IDs or names wouldn't be enough: picking Upper, Lower and Upper again leaves two requests for the same view, and the first Upper answer would then pass as the latest. A running number would separate them too, but I also need the name when a picture has to be matched with its label, and the object holds both facts in one place.

Another route is to disable the command while something is loading. That would avoid overlapping picks, but it would make the user wait out a slow picture they no longer want, and ToothChartPage executes the command directly with the chosen view, so a disabled state might not even be honoured there. Letting the latest pick win fits how the page already works, since ViewName follows the pick immediately.

The request code is also written out twice for the view list, once in the command and once in DisplayViewImage, and the route without views has its own copy of the busy lines. If I put the bookkeeping in each copy, one would sooner or later be forgotten. So BeginImageRequest records the request, sets the busy state and message, and sets the name. DisplayViewImage takes the whole view rather than its ID, and both the command and the list callback go through it. The two data calls keep their arguments apart from the callback, which becomes a lambda that captures the request.

The route without view support deserves a look, because it has no view and no name of its own. It passes the current ViewName to BeginImageRequest, so assigning it back changes nothing. It still uses the older call without a view ID, and it still hides the drop-down afterwards. Since that branch issues one request, its answer is the latest one unless the command is executed as well, in which case the later pick rightly wins.

The first load needs care as well. If the very first answer is empty, there is no shown request to go back to, so the name stays on the entry that was asked for and no picture is set, just as happens now. Only once a picture has been accepted does an empty answer restore a name. If the user has Upper on screen, picks Lower and then a third view, and the third answer is empty, the name returns to Upper even if Lower's bytes arrived in between, because those were dropped. That is consistent: the picture on screen is still Upper's.

Recording the latest request happens before the data call goes out, which matters if the callback can run synchronously, for instance when the data is already at hand. The callback then finds its own request as the latest and finishes normally. I assume the callbacks probably arrive on the same thread that handles picks, as the present code sets bound properties from them without any marshalling. That still has to be checked, since the comparison and the assignments after it are not protected by a lock, and I don't want to add one on a guess.

There is one consequence to accept. Because an older answer no longer clears busy, a latest request that never calls back leaves the indicator on even if an earlier one did answer. A lone request that never answers already has that effect, and hiding the indicator because some other picture arrived would be misleading, so I think this is right. The names callers depend on stay: ToothChartViewImageSelectedCommand still takes a ToothChartView, and the page and the existing wait on ViewImage need no change.

A test should hold back the image answers and release them in a chosen order. It should pick two views, release the second and then the first, and check that the picture and the name both belong to the second. With the release order reversed, it should check that the first answer leaves the picture alone and IsContentBusy true. A third case loads one view, answers the next with an empty array and expects the old picture, the old name and busy off. A last case answers the very first request with nothing and expects the requested name to remain with no picture.

@@ -3,8 +3,10 @@
  * ToothChartViewList feature is supported, it fetches the list of views and adds an "all charted
  * items" entry with an empty ID at the front. That entry's image loads first, and the command
  * loads the image for the view the user picks. Otherwise it requests one image straight away and
- * hides the drop-down. IsContentBusy is set before each request and cleared by ViewImageLoaded, or
- * by the empty-list path.
+ * hides the drop-down. Only the answer to the latest image request counts: it replaces ViewImage
+ * or, when it brings no image, puts ViewName back to the view that ViewImage still shows. Answers
+ * to earlier requests are dropped. IsContentBusy is set before each request and cleared by the
+ * answer to the latest image request, or by the empty-list path.
  */
 using System;
 using System.IO;
@@ -39,6 +41,32 @@
 
 		bool show_view_list_drop_down;
 
+		/// <summary>
+		/// The image request made last. Only its answer may change the image, the name or the busy
+		/// state.
+		/// </summary>
+		ImageRequest _latest_request;
+
+		/// <summary>
+		/// The request that brought the image now in ViewImage, or null while no image has been
+		/// loaded.
+		/// </summary>
+		ImageRequest _shown_request;
+
+		/// <summary>
+		/// One request for an image, with the name of the view it was made for. Each request gets
+		/// its own instance, so that two requests for the same view can be told apart.
+		/// </summary>
+		class ImageRequest
+		{
+			public string ViewName { get; private set; }
+
+			public ImageRequest(string view_name)
+			{
+				ViewName = view_name;
+			}
+		}
+
 		public ToothChartViewModel(string ptce_id) : base()
 		{
 			_ptceID = ptce_id;
@@ -50,25 +78,22 @@
 			}
 			else
 			{
-				IsContentBusy = true;
-				this.ContentIndicatorMessage = Strings.ai_loading_image;
+				// There is no view to name here, so the request keeps the current ViewName.
+				ImageRequest request = BeginImageRequest(ViewName);
 
 				// The older request passes no view ID; only the view-list path uses the Async2
 				// variant.
-				DataFactory.GetToothChartImageDataForTreatmentCardEntryAsync(Program.GetOcean(), _ptceID, ViewImageLoaded);
+				DataFactory.GetToothChartImageDataForTreatmentCardEntryAsync(Program.GetOcean(), _ptceID, ar => ViewImageLoaded(request, ar));
 
 				ShowToothChartViewDropDown = false;
 			}
 
 			// The command expects a non-null ToothChartView. ViewName changes at once, before the
-			// image arrives.
+			// image arrives. It changes back if no image comes and an earlier one is still shown.
+			// The user may pick again while an image is loading; the latest pick wins.
 			ToothChartViewImageSelectedCommand = new Xamarin.Forms.Command<ToothChartView>(tooth_chart_view =>
 			{
-				IsContentBusy = true;
-				this.ContentIndicatorMessage = Strings.ai_loading_image;
-
-				ViewName = tooth_chart_view.Name;
-				DataFactory.GetToothChartImageDataForTreatmentCardEntryAsync2(Program.GetOcean(), _ptceID, 0, 0, tooth_chart_view.ID, ViewImageLoaded);
+				DisplayViewImage(tooth_chart_view);
 			});
 		}
 
@@ -100,9 +125,7 @@
 					// The list shown is ar.Result itself, including the inserted entry.
 					ToothChartViewList = ar.Result;
 
-					ViewName = ar.Result[0].Name;
-
-					DisplayViewImage(ar.Result[0].ID);
+					DisplayViewImage(ar.Result[0]);
 				}
 				else
 				{
@@ -115,24 +138,58 @@
 			}
 		}
 
-		void DisplayViewImage(string view_id)
-		{
+		/// <summary>
+		/// Makes a new request the latest one and shows the page as loading under the given name.
+		/// Call it before the data is asked for, so that even an immediate answer finds its request
+		/// in place. The caller hands the returned request on to ViewImageLoaded.
+		/// </summary>
+		ImageRequest BeginImageRequest(string name)
+		{
+			ImageRequest request = new ImageRequest(name);
+			_latest_request = request;
+
 			IsContentBusy = true;
 			this.ContentIndicatorMessage = Strings.ai_loading_image;
 
-			DataFactory.GetToothChartImageDataForTreatmentCardEntryAsync2(Program.GetOcean(), _ptceID, 0, 0, view_id, ViewImageLoaded);
-		}
-
-		/// <summary>
-		/// An empty or null byte array keeps the previous image but still clears busy. The
-		/// FromStream factory builds a new MemoryStream on each call, so the image can be read more
-		/// than once.
-		/// </summary>
-		void ViewImageLoaded(IOceanAsyncResult<byte[]> result)
-		{
+			ViewName = request.ViewName;
+
+			return request;
+		}
+
+		/// <summary>
+		/// Names the view at once and asks for its image.
+		/// </summary>
+		void DisplayViewImage(ToothChartView view)
+		{
+			ImageRequest request = BeginImageRequest(view.Name);
+
+			DataFactory.GetToothChartImageDataForTreatmentCardEntryAsync2(Program.GetOcean(), _ptceID, 0, 0, view.ID, ar => ViewImageLoaded(request, ar));
+		}
+
+		/// <summary>
+		/// Takes the answer to one image request. An answer to anything but the latest request is
+		/// dropped. An empty or null byte array keeps the previous image, restores the name that
+		/// belongs to it and still clears busy. The FromStream factory builds a new MemoryStream on
+		/// each call, so the image can be read more than once.
+		/// </summary>
+		void ViewImageLoaded(ImageRequest request, IOceanAsyncResult<byte[]> result)
+		{
+			// Another view was picked in the meantime. Busy stays as it is, because it belongs to
+			// the latest request.
+			if (request != _latest_request)
+			{
+				return;
+			}
+
 			if (result != null && result.Result != null && result.Result.Length > 0)
 			{
+				_shown_request = request;
 				ViewImage = ImageSource.FromStream(() => new MemoryStream(result.Result));
+			}
+			else if (_shown_request != null)
+			{
+				// The earlier image stays on the page, so it must not carry the picked name.
+				ViewName = _shown_request.ViewName;
 			}
 
 			IsContentBusy = false;
